Each public Load overload in BaseFile repeats the same "parse, then index" pairing: call the matching Load1, then CacheRoot. The rule that caching follows a successful parse is written out three times, so a future change to it, or a new overload, could easily drift from the others. The pairing should be written once and shared, and no caller should notice any difference.

Today the three public Load overloads each finish with their own Load1 call followed by CacheRoot. Load(IUrl) sets _mSourceUrl and LoadTime, then calls Load1() and CacheRoot(). Load(string) wraps the text in a StringReader and calls Load1(s) and CacheRoot() inside the using block. Load(Stream) calls Load1(strm), then CacheRoot() after a stray blank line. The class summary promises that every public Load runs Cache after Load1 succeeds. That promise is kept only because three separate bodies happen to repeat the same two lines, and nothing makes the next overload, or a change to the sequence, stay in step.

I want one private helper that takes the parse step as an Action, runs it, and then calls CacheRoot. Each overload keeps only what is specific to it. Load(IUrl) still records the source and the load time before parsing. Load(string) still owns the StringReader's lifetime. Load(Stream) becomes a single call. The parse step is passed as the method group Load1 for the parameterless case and as lambdas for the reader and stream cases. Method-group conversion to Action picks the parameterless Load1 overload without ambiguity. I considered the reverse shape, a template method that loops through some "parse kind" switch, but the three Load1 overloads take different arguments, so a delegate is the simplest way to share the tail without inventing a new type. I also thought about folding the IUrl bookkeeping into the helper. I rejected that because the summary on Load(IUrl) says the source and the load time are set before parsing, and the string and stream loads must leave them alone.

The observable order does not change. If Load1 throws, the helper never reaches CacheRoot, exactly as with the present sequential calls, so WithinCaching is never touched and TryLoad still catches the exception and records it in ExecContext.LastException. For Load(string), the lambda captures the StringReader s and runs synchronously inside the using block, so the reader is still disposed only after both parsing and caching finish. Load(IUrl) still assigns _mSourceUrl and LoadTime first, so after a failed parse SourceUrl and LoadTime keep the new values, as the summary says. Recache and TryReloadIfNeeded are untouched. XmlFile and TextFile override Load1, and they keep working through the same virtual calls.

Two examples show the behaviour is the same. With a TextFile and Load("abc"), the present code calls TextFile.Load1 with a reader over "abc" and then CacheRoot, which raises WithinCaching to 1 during Cache and returns it to 0. The new code does the same through the helper. With a plain BaseFile and Load(someStream), the present code throws NotImplementedException from Load1(Stream) before any caching. The new code throws the same exception from inside the lambda, and CacheRoot never runs.

A test should pin down three things. A subclass whose Cache records the order of calls sees Load1 before Cache for all three overloads. A Load1 that throws means Cache is never entered and WithinCaching stays 0. Load(string) does not dispose the reader before Cache runs. A test should also check that Load(string) and Load(Stream) leave SourceUrl and LoadTime as they were.

@@ -87,8 +87,7 @@
         {
             _mSourceUrl = start;
             LoadTime = DateTime.Now;
-            Load1();
-            CacheRoot();
+            LoadAndCache(Load1);
         }
 
         public bool TryReloadIfNeeded()
@@ -123,15 +122,22 @@
         {
             using (StringReader s = new StringReader(str))
             {
-                Load1(s);
-                CacheRoot();
+                LoadAndCache(() => Load1(s));
             }
         }
 
         public void Load(Stream strm)
         {
-            Load1(strm);
-
+            LoadAndCache(() => Load1(strm));
+        }
+
+        /// <summary>
+        /// Runs one parse step and, only if it returns without throwing, indexes the result
+        /// through CacheRoot. Every public Load goes through here so the pairing stays in one place.
+        /// </summary>
+        private void LoadAndCache(Action parse)
+        {
+            parse();
             CacheRoot();
         }
 
